When a queued row's assets keep failing to load, the gacha list retries that row forever, so every row behind it stays unloaded. Let the scene be set up to give up on such a row after a chosen number of retries, with endless retrying still the default.

`_loadObjAll` walks `load_list_` strictly in order. For each row it calls `loadObj`, yields until `AssetBundleManager.IsDone`, and on an error waits three seconds and goes round the `while( true )` again. The only way out of that loop is `isLoadError()` returning false. One row whose assets never arrive therefore holds up every later row, and `load_list_.Clear()` after the loop is never reached.

I want a limit that the scene can set, so I add a serialized `load_retry_max_` beside `list_adjust_value_`, where the other tuning value lives. Its default of 0 means no limit, so a scene that does not set it keeps today's behaviour, including the three-second wait. A fixed limit in the code would be shorter, but it would change every existing scene and could drop rows that a slow connection would still have delivered. Loading rows in parallel would also unblock the queue, but it gives up the one-at-a-time order this coroutine is built around.

The limit counts retries, not attempts. Take a row that always fails, with the limit at 2: today `loadObj` is called every three seconds without end. With the limit it is called three times, with two waits between, and the third failure skips the row at once because another wait would serve nothing. A row that fails once and then loads gets two calls and its texture, both now and afterwards. The count starts afresh for each row, so one bad row does not use up the allowance of the next.

A skipped row must not reach `loadTexture`, since its assets are missing, so I carry a flag out of the inner loop and test that. The row itself stays in the list without its picture; whether every row type copes with being shown like that still has to be checked before a scene sets a limit. A test should pin the call count for a permanently failing row at limit 2, that `loadTexture` is not called for it, that the following row still loads, and that limit 0 keeps retrying. The comment above the loop promises retrying until success, so it has to change too.

@@ -34,6 +34,11 @@
 	/// scrollbar is resized to match.
 	/// </summary>
 	[SerializeField] private float list_adjust_value_ = 0f;
+	/// <summary>
+	/// How many times a row that fails to load is tried again before it is skipped. 0 or less
+	/// keeps trying until it succeeds.
+	/// </summary>
+	[SerializeField] private int load_retry_max_ = 0;
 	[SerializeField] private AndroidBackKey android_back_key_ = null;
 	[SerializeField] private GameObject cover_collider_ = null;
 	[SerializeField] private GashaPopupWindow gasha_popup_window_ = null;
@@ -600,17 +605,25 @@
 	{
 		// Loads the queued rows strictly one after another. After each loadObj it yields frames
 		// until AssetBundleManager.IsDone; on a load error it waits three seconds and calls
-		// loadObj again until it succeeds. Only then does it call loadTexture for that row.
+		// loadObj again until it succeeds or load_retry_max_ retries are used up. loadTexture is
+		// called only for a row that succeeded; a row that was given up is skipped.
 		foreach( ILoadObj l_item in load_list_ ){
+			int retry_count = 0;
+			bool is_skip = false;
 			while( true ){
 				l_item.loadObj();
 				// The do-while yields at least one frame before IsDone is first checked.
 				do{ yield return 0; } while( AssetBundleManager.IsDone == false );
+				if( load_retry_max_ > 0 && retry_count >= load_retry_max_ && l_item.isLoadError() ){
+					is_skip = true;
+					break;
+				}
 				if( l_item.isLoadError() ){ yield return new WaitForSeconds(3f); }
 				if( !l_item.isLoadError() ){ break; }
-			}
-
-			l_item.loadTexture();
+				++retry_count;
+			}
+
+			if( !is_skip ){ l_item.loadTexture(); }
 		}
 
 		load_list_.Clear();
